When a modification begins, it can name files that should not be opened in the editor, and that request is respected only while files are being made writable. Once the modification finishes, the same files are opened anyway if they are among the finished ones, so the request merely delays the unwanted editor. A file a modification asked to leave closed should stay closed until that modification has finished with it, even if the open-after-modification setting is switched on in between. The request must not outlive that: a later modification that does not ask for it should open the file as usual.

Two events lead to files being opened, and they disagree about what may be opened. `BeforeMadeWritable_Fired` copies `args.SkipOpen` into a set and hands it to `OpenFiles`, which passes over every file in it. `ModificationFinished_Fired` hands over `EmptyList<IProjectFile>.InstanceList`, so at that point nothing counts as excluded. The set built in the first handler is a temporary that disappears when the handler returns, and nothing carries the request from one event to the other.

Take a modification that touches `A.cs` and `B.cs` with `SkipOpen` holding `B.cs`, and the setting on. Today the first event passes over `B.cs` and considers only `A.cs` for opening. If the finishing event then lists both files, the skip collection is empty, the `Contains` check is false for `B.cs`, and the file goes on to be opened unless one of the other checks stops it. The caller asked for it to stay closed and gets a tab a moment later. With the new lines the finishing event receives a set holding `B.cs`, the check is true, and the file stays closed; `A.cs` is treated as it is today.

`ModificationFinished_Fired` reads only `FilesToMakeWritable` from its arguments, and the type of those arguments is declared elsewhere. Extending it with a skip list would mean changing the handler interface and whoever raises the event. This class already sees both events, so it can remember the request itself. I keep a `HashSet<IProjectFile>` field, `myFilesToSkip`, for files whose modification has not finished yet. Membership relies on the same equality the first handler already uses for its own set, so no new assumption about project files comes in.

The delicate part is how long an entry lives. If entries were only ever added, one request would keep a file closed for the rest of the solution's life, which is worse than the present fault. So the finishing handler takes its entries out as it uses them: `TakeFilesToSkip` goes through the finished files, removes each from the field and returns those that were there. In the example `B.cs` leaves the field at that moment, and a later modification that does not list it in `SkipOpen` opens it normally.

Clearing the whole field at the end of any modification would be simpler, but it assumes modifications never overlap. I have not established that from the handler, so I work per file: finishing with `A.cs` alone leaves the request for `B.cs` standing. The cost is that a second finishing event for the same file, with no new request between, finds nothing remembered and may open it. That fits the rule that a request ends with its modification, though it should still be checked that the handler reports each file once.

A modification may also be abandoned, in which case the finishing event probably never arrives and its entries stay behind. For that reason `RememberFilesToSkip` first drops every file about to be made writable and only then adds the requested ones, so the newest request decides. If `B.cs` is left over from an abandoned attempt and a new modification names it without asking to skip it, the old entry is gone before the finish comes. A file that is never named again keeps its entry, which costs one reference in a set owned by a solution component; I accept that rather than invent a timeout.

The setting matters as well. Both handlers return early when `GetOpenDocumentAfterModification` is false. If remembering happened after that check, a setting turned on during a modification would lose the request, and if taking happened after it, a setting turned off would leave an entry to suppress some later opening. Both steps therefore run before the check. They only keep the bookkeeping right and open nothing, so with the setting off throughout, both handlers still return without reaching `OpenFiles`.

I take the entries before any file is opened rather than clearing them afterwards. Opening a document can fail or possibly raise further events, and a cleanup placed after the loop would be missed on an exception. Since the method returns a separate set, `OpenFiles` also never works on the field while something else changes it. The first handler likewise passes on its own `filesToSkip`, built once from `SkipOpen` and used for both remembering and opening, so what it opens at that stage does not change.

`ShouldSkip` keeps its signature and its default of excluding nothing. `VsEnsureWritableToEditorSync` derives from this class and overrides it, and the constructor and that override point need no change, so the subclass gains the corrected behaviour without being touched. The comment at the top says that only the first handler passes files to skip; that becomes false, so it has to describe the remembered request instead.

A test should raise both events for `A.cs` and `B.cs` with `B.cs` in `SkipOpen` and check that `B.cs` is not opened by either. A second modification without the request should then open it. Other cases worth pinning are the setting changing between the two events, in either direction, a modification that finishes with only some of the files, and an abandoned request replaced by a new one that no longer asks to skip the file.

@@ -3,7 +3,8 @@
  * ensure-writable handler, when GetOpenDocumentAfterModification returns true for the solution's
  * data context. The constructor subscribes to BeforeMadeWritable and ModificationFinished for the
  * lifetime and unsubscribes when it ends. Both handlers check the setting and pass their file list
- * to OpenFiles; only the first also passes files to skip.
+ * to OpenFiles, together with the files to skip. The files to skip are named only by the first event,
+ * so they are remembered, whatever the setting is, until the second event reports them as finished.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,6 +28,9 @@
     readonly ISolution mySolution;
     readonly IShellLocks myLocks;
 
+    // Files that must stay closed because a modification which has not finished yet asked for it.
+    readonly HashSet<IProjectFile> myFilesToSkip = new HashSet<IProjectFile>();
+
     public EnsureWritableToEditorSync(Lifetime lifetime, IEnsureWritableHandler handler, DocumentSettings documentSettings, EditorManager editorManager, IShellLocks locks, ISolution solution)
     {
       myDocumentSettings = documentSettings;
@@ -39,28 +43,39 @@
 
     void BeforeMadeWritable_Fired(object sender, [NotNull] BeforeMadeWritableEventArgs args)
     {
+      // SkipOpen is copied into a HashSet so each Contains check in OpenFiles is a hash lookup
+      // rather than a scan.
+      var filesToSkip = new HashSet<IProjectFile>(args.SkipOpen);
+
+      // Done before the setting is checked, as it can be switched on before the modification finishes.
+      RememberFilesToSkip(args.FilesToMakeWritable, filesToSkip);
+
       if (!myDocumentSettings.GetOpenDocumentAfterModification(mySolution.ToDataContext()))
         return;
 
       var filesToMakeWritable = args.FilesToMakeWritable;
 
-      // SkipOpen is copied into a HashSet so each Contains check in OpenFiles is a hash lookup
-      // rather than a scan.
-      OpenFiles(filesToMakeWritable, new HashSet<IProjectFile>(args.SkipOpen));
+      OpenFiles(filesToMakeWritable, filesToSkip);
     }
 
     void ModificationFinished_Fired(object sender, [NotNull] ModificationFinishedEventArgs args)
     {
+      var filesToMakeWritable = args.FilesToMakeWritable;
+
+      // Done before the setting is checked, so that no request outlives its modification.
+      var filesToSkip = TakeFilesToSkip(filesToMakeWritable);
+
       if (!myDocumentSettings.GetOpenDocumentAfterModification(mySolution.ToDataContext()))
         return;
-      var filesToMakeWritable = args.FilesToMakeWritable;
-      OpenFiles(filesToMakeWritable, EmptyList<IProjectFile>.InstanceList);
+
+      OpenFiles(filesToMakeWritable, filesToSkip);
     }
 
     void OpenFiles(ICollection<IProjectFile> filesToMakeWritable, ICollection<IProjectFile> filesToSkip)
     {
       foreach (var projectFile in filesToMakeWritable)
       {
+        // The modification asked to leave this file closed.
         if (filesToSkip.Contains(projectFile))
           continue;
 
@@ -82,6 +97,33 @@
     }
 
     /// <summary>
+    /// Remembers the files that must stay closed until their modification finishes.
+    /// </summary>
+    void RememberFilesToSkip([NotNull] ICollection<IProjectFile> filesToMakeWritable, [NotNull] ICollection<IProjectFile> filesToSkip)
+    {
+      // The latest request wins: an entry left by a modification that never finished must not
+      // affect a new one that does not ask to skip the file.
+      myFilesToSkip.ExceptWith(filesToMakeWritable);
+      myFilesToSkip.UnionWith(filesToSkip);
+    }
+
+    /// <summary>
+    /// Returns those of the finished files that must stay closed, and forgets them.
+    /// Files of other modifications remain remembered.
+    /// </summary>
+    [NotNull]
+    ICollection<IProjectFile> TakeFilesToSkip([NotNull] ICollection<IProjectFile> finishedFiles)
+    {
+      var filesToSkip = new HashSet<IProjectFile>();
+      foreach (var projectFile in finishedFiles)
+      {
+        if (myFilesToSkip.Remove(projectFile))
+          filesToSkip.Add(projectFile);
+      }
+      return filesToSkip;
+    }
+
+    /// <summary>
     /// Subclasses can override this to exclude more files; the base class excludes none.
     /// </summary>
     protected virtual bool ShouldSkip([NotNull] IProjectFile file)
